When several rows for one house name the same service with different dates, only the first row's period reaches the contract object and the rest vanish. The single entry per service should span the earliest start to the latest end, staying open-ended if any row has no end.

GetCreateData builds one item per row and then runs DistinctBy on Service.Guid for both AdditionalServiceList and CommunalServiceList. DistinctBy keeps the first item with a given GUID and drops the others whole, including their dates. That is harmless for exact repeats, but when a service has consecutive periods the result depends on row order and loses part of the time the service is provided.

Take two rows for one service, the first from 1 January 2019 to 31 December 2019, the second from 1 January 2020 with no end. At present the item says 2019 only, so the service looks finished; with the rows reversed it starts in 2020. Grouping by the same GUID and widening the first item gives a start of 1 January 2019 and no end in either order. A service with one row keeps its own dates, since the minimum and maximum of one value are that value.

I considered adding the dates to the distinct key, which would keep each period exact. But that would send several entries for one service, and the collapse by GUID suggests the receiving side expects one; that still has to be checked. The cost of merging is that a gap between two periods gets covered too, which I accept over silently dropping a period. GroupBy keeps groups in order of first appearance, so the order of services stays.

Missing dates need care. Min and Max skip nulls, which suits a start, where a known date beats an unknown one, but for an end null means open-ended, so any null must win. The items carry two pairs, DateFrom/DateTo and ProvidingDateStart/ProvidingDateFinish, and probably only one is filled depending on the agreement type; an unused pair stays null under these rules. Tests should pin both row orders, an open end, a single row and both pairs, for additional and communal services alike.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// For example, if three additional rows name two distinct reference services, three items
-        /// are built and two remain after the distinct step. A list that was never assigned stays
+        /// are built and two remain after the merge by service. A list that was never assigned stays
         /// null through the null-conditional calls and becomes an empty array at the end.
         /// ManagedByOrg is true whenever the agreement has a management organisation GUID.
         /// </summary>
@@ -103,9 +103,26 @@
             result.Guid = managedObject.Guid;
             result.FiasHouseAddress = managedObject.FiasHouseAddress;
             // Items are collapsed by the GUID of the resolved reference service, not by the name
-            // read from the row.
-            result.AdditionalServiceList = result.AdditionalServiceList?.DistinctBy(p => p.Service.Guid).ToArray();
-            result.CommunalServiceList = result.CommunalServiceList?.DistinctBy(p => p.Service.Guid).ToArray();
+            // read from the row. The remaining item spans the periods of all its rows; a missing
+            // end date means the service is open-ended, so it wins over any known end.
+            result.AdditionalServiceList = result.AdditionalServiceList?.GroupBy(p => p.Service.Guid).Select(g =>
+            {
+                AdditionalServiceCO item = g.First();
+                item.DateFrom = g.Min(p => p.DateFrom);
+                item.DateTo = g.Any(p => p.DateTo == null) ? null : g.Max(p => p.DateTo);
+                item.ProvidingDateStart = g.Min(p => p.ProvidingDateStart);
+                item.ProvidingDateFinish = g.Any(p => p.ProvidingDateFinish == null) ? null : g.Max(p => p.ProvidingDateFinish);
+                return item;
+            }).ToArray();
+            result.CommunalServiceList = result.CommunalServiceList?.GroupBy(p => p.Service.Guid).Select(g =>
+            {
+                CommunalServiceCO item = g.First();
+                item.DateFrom = g.Min(p => p.DateFrom);
+                item.DateTo = g.Any(p => p.DateTo == null) ? null : g.Max(p => p.DateTo);
+                item.ProvidingDateStart = g.Min(p => p.ProvidingDateStart);
+                item.ProvidingDateFinish = g.Any(p => p.ProvidingDateFinish == null) ? null : g.Max(p => p.ProvidingDateFinish);
+                return item;
+            }).ToArray();
 
             // Empty arrays replace nulls, so the result always carries both lists.
             if (result.AdditionalServiceList == null)
